The explosion helper trusts whatever values it receives. A position containing NaN or infinity, which can happen when a body's transform has been corrupted by physics, goes straight into the game's explosion spawn. Negative or non-finite size, force or shake values are passed through unchanged. If the game's Spawn method has no position parameter, the effect is fired anyway, at a place nobody asked for. The ground probe also casts rays from invalid start points.

Invalid positions should produce no effect and no ground result. Nonsensical strengths should be treated as zero. A spawn signature without a position should be reported once and skipped, not fired blindly.

`Effekt` returns early only when the explosion component is null or no `Spawn` method is found. After that it copies `pos`, `groesse`, `kraft` and `wackeln` into whatever reflected `Spawn` overload has the most parameters, and invokes it. None of these values is checked. The callers pass a transform position plus an offset, and a size that is computed elsewhere. If a body has been thrown into NaN by the physics, the game is asked to place a particle explosion at NaN coordinates. Nothing good comes of that, and the failure surfaces far away from this helper.

A second gap sits in the reflection loop. The first `Vector3` parameter takes the position, and `positionBelegt` records that. After the loop that flag is never read. If the chosen `Spawn` has no `Vector3` parameter at all, the call still happens. The position the caller passed is silently dropped, and the effect appears at whatever spot the game picks. The flag already exists for exactly this question, so I want to check it after the loop. If it is false, I skip the invoke and warn. Without a new static flag that warning would fire on every explosion, so I add one next to `gemeldet` and warn only the first time. That matches how the signature is already reported once.

For the numeric inputs I want small private helpers. `Endlich(float)` is true only when a value is neither NaN nor infinity, and `Endlich(Vector3)` applies it to all three components. `Sauber(float)` returns the value if it is finite and greater than zero, and 0 otherwise. I deliberately avoid `Mathf.Max(0f, wert)`. It compares with `>`, so `Mathf.Max(0f, NaN)` gives NaN back and the sanitising would not work. At the top of `Effekt`, a non-finite position leads to a warning and an early return. A degraded strength is still a usable request, so `groesse`, `kraft` and `wackeln` are sanitised rather than rejected.

I considered also skipping the effect when the size ends up at zero. I decided against it. I don't know how the game renders a zero-size spawn, and a caller may pass zero size with nonzero shake on purpose. Clamping keeps every legitimate call exactly as it is today. The known calls pass 0.5/0.2/0.3 and a computed size with 1.3/1.6, all positive, so they are unaffected.

`Boden` has the same weakness. It starts a `RaycastAll` at `von + Vector3.up * 0.8f` without looking at `von`. With NaN in the start point, the result is up to the physics engine and probably just empty. With an infinite height it is equally meaningless. I return false right after `y = 0f` whenever `von` is not finite, so `y` stays 0 as it does on every other miss. The function's comment says it returns false when no ground is found. I extend it to cover an invalid start point so the comment stays true. The caller that probes below a body target already handles a false result, so no caller has to change.

Some examples. `Effekt(rauch, new Vector3(float.NaN, 0.8f, 0f), 0.5f, 0.2f, 0.3f)` currently hands NaN straight to `Spawn`. With the change it logs "Explosion: ungueltige Position (NaN, 0.80, 0.00), kein Effekt." and returns before touching reflection. `Effekt(rauch, pos, -0.4f, float.PositiveInfinity, 1.6f)` currently passes -0.4 and infinity through. With the change the size is 0, the force is 0 and the shake stays 1.6. `Boden(new Vector3(0f, float.NaN, 0f), null, out y)` now yields false with `y` equal to 0 and casts no ray.

The helpers go directly above `Boden` so they sit next to their second user. The order of the existing checks in the parameter loop stays untouched. The new position check comes after the loop, so the one-time signature log still happens even when the spawn is then skipped. The existing catch still turns reflection failures into a warning.

A test should pin down several things. A NaN or infinite position yields no invoke and one warning. A negative, NaN or infinite strength arrives at `Spawn` as 0. Positive strengths arrive unchanged. A `Spawn` without a `Vector3` parameter is never invoked, and its warning appears only once across repeated calls. `Boden` returns false with `y` at 0 for any non-finite component of `von`, and still finds the floor for ordinary positions.

@@ -8,6 +8,7 @@
 {
     private static MethodInfo spawn;
     private static bool gemeldet;
+    private static bool ohnePositionGemeldet;
 
     // Spawnt eine optische Explosion an der angegebenen Stelle, ohne
     // Schaden. Laeuft ueber Reflection (ParticleScriptExplosion.Spawn).
@@ -22,6 +23,17 @@
         {
             return;
         }
+
+        // Ungueltige Position (NaN/Unendlich): kein Effekt. Staerken
+        // werden bereinigt, NaN/Unendlich und negative Werte werden zu 0
+        if (!Endlich(pos))
+        {
+            Plugin.Log.LogWarning("Explosion: ungueltige Position " + pos + ", kein Effekt.");
+            return;
+        }
+        groesse = Sauber(groesse);
+        kraft = Sauber(kraft);
+        wackeln = Sauber(wackeln);
 
         try
         {
@@ -100,6 +112,18 @@
                 argumente[i] = wert;
             }
 
+            // Ohne Vector3-Parameter laesst sich die Stelle nicht setzen;
+            // der Effekt laege dann nicht dort, wo er hin soll
+            if (!positionBelegt)
+            {
+                if (!ohnePositionGemeldet)
+                {
+                    ohnePositionGemeldet = true;
+                    Plugin.Log.LogWarning("Explosion: Spawn-Methode hat keinen Positions-Parameter, kein Effekt.");
+                }
+                return;
+            }
+
             spawn.Invoke(e, argumente);
         }
         catch (System.Exception ex)
@@ -108,13 +132,35 @@
         }
     }
 
+    // true, wenn alle drei Komponenten echte Zahlen sind
+    private static bool Endlich(Vector3 v)
+    {
+        return Endlich(v.x) && Endlich(v.y) && Endlich(v.z);
+    }
+
+    private static bool Endlich(float wert)
+    {
+        return !float.IsNaN(wert) && !float.IsInfinity(wert);
+    }
+
+    // Effektwerte: NaN/Unendlich und negative Werte werden zu 0
+    private static float Sauber(float wert)
+    {
+        return Endlich(wert) && wert > 0f ? wert : 0f;
+    }
+
     // Bodenhoehe unter der angegebenen Stelle: y des naechsten harten
     // Treffers (Collider ohne beweglichen Rigidbody, kein Spieler, kein
     // Tumble-Koerper, nicht unter ignorieren), oder false wenn kein Boden
-    // gefunden wird
+    // gefunden wird oder die Startstelle ungueltig (NaN/Unendlich) ist
     internal static bool Boden(Vector3 von, Transform ignorieren, out float y)
     {
         y = 0f;
+        // Ungueltige Startstelle: ein Raycast waere sinnlos
+        if (!Endlich(von))
+        {
+            return false;
+        }
         // RaycastAll durch alle Koerper, gewertet wird nur harter Boden
         RaycastHit[] hits = Physics.RaycastAll(
             von + Vector3.up * 0.8f, Vector3.down, 4f,
